Every screen and service assembles API addresses from these constants by hand. Some paths start with a slash and some do not, most need a language code that callers format themselves, and the cart parameters are paired with their path only by a comment. The base URI is also taken from the environment variable as-is. An empty or malformed value, or a trailing slash, breaks or doubles up every address. There should be one dependable way to get a full API address for a supported language, and a base URI that is always usable.

This class is the single source of truth for the API surface. It holds the base URI, a family of "api/{0}/http/..." paths with one composite-format slot, two toggle paths that start with "/api/{0}", and a cart update path "/shop/cart/update" with no slot at all. That last path comes with its two parameter names, product_id and add_qty. The comments spell out the traps. Each slotted path must be formatted with one argument before use. A leading slash, combined with a base Uri, replaces the base's whole path. The class leaves every caller to get all of this right on its own.

The callers do it in different ways. UserService builds a Uri from CONST_API_BASE_URI and presumably resolves relative paths against it. IngredientDetailViewModel concatenates the base string with a literal "/api/{0}/http/products/cat/" plus an id. Both approaches only line up because the default base has no path and no trailing slash. The language that fills the slot is also a free-form string at each call site. The class knows exactly which codes are valid, fr_FR and en_US, through CONST_API_USER_AVAILABLE_LANGS. But nothing turns a culture name like "en-GB" into one of them. TranslateExtension does its own Replace('-', '_') and then a ContainsValue check.

The base URI line is the weakest spot. GetEnvironmentVariable("EVLANO_API_BASE_URI") ?? default only falls back on null. If the variable exists but is empty, CONST_API_BASE_URI becomes the empty string, and new Uri("") in UserService throws a UriFormatException during construction. If the variable holds "https://app.evlano.example/", the concatenation in IngredientDetailViewModel produces a double slash. If it holds a base with a path, such as "https://app.evlano.example/v2/", resolving "/shop/cart/update" against it drops "/v2" entirely.

I want the class to own three things. First, a base URI that is always an absolute http or https address with no trailing slash. Second, language normalisation onto the supported codes. Third, one builder that turns any path constant here into a full address. All of these follow from data the class already holds. That is why they belong in this class rather than in some web client helper.

For the base URI, I keep CONST_API_BASE_URI as a public static readonly string, since UserService and IngredientDetailViewModel read it as a string. Its initializer now calls a private ResolveApiBaseUri, which receives the environment value. The default literal moves into a private const so the fallback and the initializer share it, and the variable name becomes a private const too. The resolver treats null or whitespace as absent. Otherwise it trims the value and strips trailing slashes. It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and there to be no query or fragment. Anything else falls back to the default.

This changes behaviour when the variable is set. An empty value used to give an empty base and a crash in UserService. It now gives "https://app.evlano.example". A value ending in a slash is stored without that slash. A malformed value or an ftp address is now ignored instead of failing later. When the variable is unset the result is the same default string as today, so the common path is unchanged.

For languages, I add NormalizeLanguageCode. It trims the input, replaces '-' with '_', and looks for a case-insensitive match among the dictionary's values. If none matches, it compares only the part before the underscore, so "en-GB" and "en" both resolve to en_US, and "fr-CA" to fr_FR. If that fails too, or the input is empty, it returns CONST_API_USER_DEFAULT_LANG_PARAM. I iterate the dictionary rather than naming the two codes, so adding a language later means adding only a dictionary entry. GetLanguageDisplayName goes the other way for settings screens. If the dictionary no longer contains the normalised code, it returns the code itself rather than null. The dictionary is public and mutable, so that case can happen.

I considered simply making every path constant start the same way, either all with a leading slash or all without. That would change the values of public string constants. IngredientDetailViewModel repeats one of those shapes in a literal of its own. So the constants stay character for character, and BuildApiUri absorbs the difference instead.

BuildApiUri rejects a blank path with an ArgumentException. If the path contains "{0}", it formats it with the normalised language code under the invariant culture. It then joins the result onto the base with exactly one slash, by trimming leading slashes from the path. Every path therefore lands under the base's own path, whether or not it starts with a slash. The cart path carries no slot, so it is used as it stands and the language argument is ignored.

For the cart, a separate GetCartUpdateParameters returns the product_id and add_qty pairs as a dictionary, formatted invariantly. I build parameters rather than a query string because the cart update is likely sent as form data, and callers can still put a dictionary into a query. A quantity below one is meaningless for an add, so that throws ArgumentOutOfRangeException.

Here are two examples with the variable unset. Today, formatting CONST_API_USER_GET_ACTION_PATH with "en-GB" and resolving it gives ".../api/en-GB/http/user", a language the server does not know. With BuildApiUri(CONST_API_USER_GET_ACTION_PATH, "en-GB") the result is "https://app.evlano.example/api/en_US/http/user". Now take the variable set to "https://app.evlano.example/v2/". Today, new Uri(new Uri(base), CONST_API_SHOPPING_ADD_INGREDIENT_PATH) gives "https://app.evlano.example/shop/cart/update". With the new lines the base is stored as "https://app.evlano.example/v2", and BuildApiUri gives "https://app.evlano.example/v2/shop/cart/update".

Several comments have to follow. The header says the base URI comes from the variable "when it is present". It now has to say the value is trimmed and validated, and mention the helpers. The note on the slotted paths should point to the builder. The cart path comment still holds for plain Uri combination, but it should add that the builder keeps the path under the base. The toggle paths get the same remark, since they also start with a slash. The parameter note should mention the dictionary helper. I need `using System;` for Uri, StringComparison and the exceptions, and System.Globalization for CultureInfo.

No current caller breaks. Every constant keeps its name, type and value. The language dictionary is untouched, so MySettingsViewModel's indexer and TranslateExtension's ContainsValue check behave as before. The only observable difference is the base URI when the environment variable is set to something unusual.

Tests should pin several things. The resolver should map null, "", "   ", "ftp://x", "not a uri" and an address with a query to the default, and should strip the trailing slash from an otherwise valid value. NormalizeLanguageCode should map "fr-FR", "FR_fr", "en", "en-GB", "de-DE" and null to fr_FR, fr_FR, en_US, en_US, fr_FR and fr_FR. BuildApiUri should give the same absolute address for "api/{0}/http/x" and "/api/{0}/http/x", should leave the cart path unformatted, and should throw on a blank path. GetCartUpdateParameters should throw for zero and a negative quantity.

@@ -4,10 +4,13 @@
  * defaults, step colour resource keys, API paths, snackbar durations, deep links and a webview
  * header name. Most members are const and so compiled into each caller. The Bluetooth group, the
  * language dictionary and the API base URI are static fields, set when the class is first used.
- * The API base URI comes from the EVLANO_API_BASE_URI environment variable when it is present,
- * otherwise from a fixed default.
+ * The API base URI comes from the EVLANO_API_BASE_URI environment variable when it holds an
+ * absolute http or https address, trimmed of trailing slashes, otherwise from a fixed default.
+ * Helpers at the end normalise language codes and turn the API path constants into full addresses.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvlaNo.AppMobile.Core.Configuration
 {
@@ -96,7 +99,15 @@
 
 
         // -------------------- API - Appels ---------------------
-        public static readonly string CONST_API_BASE_URI = System.Environment.GetEnvironmentVariable("EVLANO_API_BASE_URI") ?? "https://app.evlano.example";
+        private const string CONST_API_DEFAULT_BASE_URI = "https://app.evlano.example";
+
+        private const string CONST_API_BASE_URI_ENVIRONMENT_VARIABLE = "EVLANO_API_BASE_URI";
+
+        /// <summary>
+        /// Always an absolute http or https address without a trailing slash, query or fragment.
+        /// An empty, malformed or non-http value in the environment variable falls back to the default.
+        /// </summary>
+        public static readonly string CONST_API_BASE_URI = ResolveApiBaseUri(System.Environment.GetEnvironmentVariable(CONST_API_BASE_URI_ENVIRONMENT_VARIABLE));
 
         public const int CONST_API_CACHE_DURATION = 86400; // 24h (3600 * 24)
 
@@ -107,7 +118,7 @@
         public const string CONST_API_USER_AUTH_ACTION_PATH = "api/{0}/http/auth";
         /// <summary>
         /// Each api/{0}/http path has one composite-format slot and must be formatted with one
-        /// argument before use.
+        /// argument before use. BuildApiUri fills it with a supported language code.
         /// </summary>
         public const string CONST_API_USER_GET_ACTION_PATH = "api/{0}/http/user";
         public const string CONST_API_USER_LOGOUT_ACTION_PATH = "api/{0}/http/logout";
@@ -119,7 +130,8 @@
         public const string CONST_API_USER_SWITCH_LANG_FR_PARAM = "fr_FR";
         /// <summary>
         /// Only these two language codes exist. The default is the French code, and
-        /// CONST_API_USER_AVAILABLE_LANGS maps display names to them.
+        /// CONST_API_USER_AVAILABLE_LANGS maps display names to them. NormalizeLanguageCode maps
+        /// culture names onto these codes.
         /// </summary>
         public const string CONST_API_USER_SWITCH_LANG_EN_PARAM = "en_US";
 
@@ -133,17 +145,69 @@
             { "English", CONST_API_USER_SWITCH_LANG_EN_PARAM }
         };
 
+        /// <summary>
+        /// Maps a culture or language name such as "en-GB", "en_US" or "fr" onto one of the codes in
+        /// CONST_API_USER_AVAILABLE_LANGS: first an exact match, then a match on the language part
+        /// alone. Returns the default code when nothing matches.
+        /// </summary>
+        public static string NormalizeLanguageCode(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                return CONST_API_USER_DEFAULT_LANG_PARAM;
+            }
+
+            var candidate = languageName.Trim().Replace('-', '_');
+            foreach (var code in CONST_API_USER_AVAILABLE_LANGS.Values)
+            {
+                if (string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            var candidateLanguage = candidate.Split('_')[0];
+            foreach (var code in CONST_API_USER_AVAILABLE_LANGS.Values)
+            {
+                if (string.Equals(code.Split('_')[0], candidateLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return CONST_API_USER_DEFAULT_LANG_PARAM;
+        }
+
+        /// <summary>
+        /// Display name for a language code, after normalisation. Falls back to the code itself.
+        /// </summary>
+        public static string GetLanguageDisplayName(string languageCode)
+        {
+            var code = NormalizeLanguageCode(languageCode);
+            foreach (var pair in CONST_API_USER_AVAILABLE_LANGS)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return code;
+        }
+
         //      INGRÉDIENTS - Panier
         public const string CONST_API_SHOPPING_CART_COUNT_PATH = "api/{0}/http/shop/cart/count";
 
         /// <summary>
         /// Unlike the api/{0}/http paths, this one has no format slot and starts with a slash.
-        /// Combined with a base Uri, a leading slash replaces the base's whole path.
+        /// Combined with a base Uri, a leading slash replaces the base's whole path; BuildApiUri
+        /// keeps it under the base instead.
         /// </summary>
         public const string CONST_API_SHOPPING_ADD_INGREDIENT_PATH = "/shop/cart/update";
 
         /// <summary>
-        /// Parameter names paired with the cart update path above.
+        /// Parameter names paired with the cart update path above. GetCartUpdateParameters pairs
+        /// them with their values.
         /// </summary>
         public const string CONST_API_SHOPPING_ADD_INGREDIENT_ID_PARAM = "product_id";
 
@@ -157,6 +221,9 @@
         //      INGRÉDIENTS
         public const string CONST_API_PRODUCT_TYPE_INGREDIENT_NAME = "Ingredients";
 
+        /// <summary>
+        /// The two toggle paths start with a slash; BuildApiUri still places them under the base.
+        /// </summary>
         // Ajouter ingrédient en favori
         public const string CONST_API_PRODUCT_TOGGLE_FAVORITE_PATH = "/api/{0}/http/shop/wishlist/toggle";
 
@@ -179,5 +246,61 @@
 
         //constants for header in webview
         public const string CONST_WEBVIEW_HEADER_EVLANOAPP = "EvlaNoApp";
+
+        /// <summary>
+        /// Builds the absolute address of an API path constant. A {0} slot is filled with the
+        /// normalised language code, and the path is always placed under CONST_API_BASE_URI,
+        /// whether or not it starts with a slash.
+        /// </summary>
+        public static Uri BuildApiUri(string path, string languageCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An API path is required.", nameof(path));
+            }
+
+            var relativePath = path.Contains("{0}")
+                ? string.Format(CultureInfo.InvariantCulture, path, NormalizeLanguageCode(languageCode))
+                : path;
+
+            return new Uri(CONST_API_BASE_URI + "/" + relativePath.TrimStart('/'), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Parameters for CONST_API_SHOPPING_ADD_INGREDIENT_PATH. The quantity must be at least 1.
+        /// </summary>
+        public static Dictionary<string, string> GetCartUpdateParameters(long productId, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be at least 1.");
+            }
+
+            return new Dictionary<string, string>
+            {
+                { CONST_API_SHOPPING_ADD_INGREDIENT_ID_PARAM, productId.ToString(CultureInfo.InvariantCulture) },
+                { CONST_API_SHOPPING_ADD_INGREDIENT_QUANTITY_PARAM, quantity.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        private static string ResolveApiBaseUri(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return CONST_API_DEFAULT_BASE_URI;
+            }
+
+            var trimmed = candidate.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                return CONST_API_DEFAULT_BASE_URI;
+            }
+
+            return trimmed;
+        }
     }
 }
